The campaign-complete screen shows everything at once and accepts Escape from its very first frame. A quick or stray press right after the last level therefore advances the level, can reset the dino campaign and save, and closes the screen before the player has seen the success message. The OK soft key is also offered straight away. The screen should instead build up in stages over its first few seconds:
- the scene fades in,
- the title grows into place,
- the message appears,
- the figures rise into view.

OK should be offered only after that. An Escape press during this build-up should finish it immediately rather than leave the screen.

Today the screen is fully formed from the first Draw call. Background, clouds and front are drawn with Color.White. "SUCCESS!" is drawn at scale 1.5 with its top edge on y 140. The campaign message is drawn in solid dark red below it. The human, and above level 50 the dino, stand on y 333. The soft key appears as soon as the screen has focus. The only things that develop over time are the cloud drift, the attack animation frames and the explosions, whose first one waits 2000 ms.

The more serious gap is in HandleInput. The first new Escape press, with nothing in unlockedThings, goes straight into the branch that can reset Score.level, bump Score.difficulty, grant achievements, call Game1.SaveHighScores, run Score.nextLevel and ExitScreen. PuyoScreen pushes this screen when a campaign ends, probably in the middle of play. A player who taps Escape at that moment would skip the whole celebration and advance, seeing none of it. IsNewKeyPress protects against a held key but not against a press in the first frames.

I want one clock that drives a timeline. I'll add an elapsed field counting milliseconds since the screen opened. Update advances it by gameTime.ElapsedGameTime.Milliseconds, and it is clamped at INTRO_END_TIME so it never grows without limit while the screen sits open behind unlock screens. The timeline is a handful of constants:
- FADE_IN_TIME 500 for the three layers
- TITLE_TIME 300
- MESSAGE_TIME 1000
- HUMAN_TIME 1600
- DINO_TIME 2100
- REVEAL_TIME 400, how long each element takes once it starts
- INTRO_END_TIME 3000, when OK becomes available

The latest element, the dino, is fully in place at 2500, so everything has settled before 3000.

One helper, revealAmount(start, duration), turns the clock into a 0-to-1 progress value. It returns 0 at or before start, 1 at or after start plus duration, and the linear fraction in between. A second helper, fade, scales all four channels of a colour by that amount, so 0 draws nothing and 1 leaves the colour unchanged: 255 times 1f converts back to 255, and 120 stays 120. A small introFinished property states the end condition in one place. The draw path and the input path both ask it, so they cannot disagree about when the screen is ready.

I considered reusing animTimer or explosiontimer as the clock. animTimer is zeroed every 30 ms to step frames, and explosiontimer counts down and is reset to 1000 after each explosion. Neither measures time since opening, and bending either would disturb the animation and explosion rhythm I want to leave exactly as it is. A separate field is cleaner. I also considered delaying the explosions to follow the reveal, but their 2000 ms start already falls inside it and reads well there, so I leave them alone.

In Draw, the progress values are computed once before spriteBatch.Begin. Background, clouds and front all use one sceneColor built from revealAmount(0, FADE_IN_TIME). Because this is a popup over the game screen, the game underneath shows through while it fades. At elapsed 250 the amount is 0.5 and sceneColor is (127, 127, 127, 127). From 500 on it is plain white, as today.

The title should grow about its centre, not its top-left corner, or it would appear to slide in from the left. I measure "SUCCESS!" once, pass half the size as origin, and place that origin at (320, 140 + height × 1.5 / 2). The scale runs from 0 to 1.5 with titleAmount. At full scale the top-left corner comes out at 320 minus 0.75 × width and 140. That is exactly where the current call puts it: it uses 320 minus width × 1.5 / 2 for x, and 140 plus a measured height times zero for y. At elapsed 500 titleAmount is 0.5, so the title is drawn at scale 0.75 and half faded. I skip the call while the amount is 0.

The message keeps its choice rule: human text when Score.level is under 50, dino text otherwise. It also keeps its centring on x 320 and its y of 200 plus one line height. I pull the chosen string into a local instead of spelling the conditional out twice, and fade its dark red in with messageAmount. The string literals themselves stay character for character.

The figures keep their frame selection (animframe modulo count), bottom-centre origin and 1.5 scale. They start RISE_DISTANCE, 60 pixels, below their resting line and rise as they fade in. Their y is 333 + 60 × (1 − amount), so 393 at amount 0 and 333 at amount 1. The dino still appears only when Score.level is above 50. At exactly level 50 the dino message is shown without the dino, as today. When there is no dino, the screen still waits for INTRO_END_TIME; that keeps the timing the same whichever campaign ended. The comment describing the origin and the y-333 line needs extending to mention the rise, and the comment on the draw order needs a note that the layers fade together.

The soft key gains the introFinished condition next to the focus check. "OK" only appears once pressing it will actually do what it says.

For input, a new Escape while the reveal is still running sets elapsed to INTRO_END_TIME and does nothing else. The existing unlocked-screens test becomes an else-if on that check, so the unlock and level-advance logic is reached only by presses after the reveal, and runs unchanged. This also means the skip never triggers Score.nextLevel or the save. The early press is treated purely as "show me everything". After the skip, the next Draw shows the full scene, the soft key appears, and the following Escape behaves exactly as a first press does today. base.HandleInput still runs on every path. The header comment at the top of the file describes the Escape behaviour, so it needs a sentence about the staged reveal and the early press.

Consider two Escape presses. Under the present lines, with no unlocks queued, a press 100 ms after opening runs Score.nextLevel and ExitScreen at once. Under the new lines, the same press at elapsed 100 makes the screen fully visible and leaves the score untouched. A press 3200 ms after opening closes it just as before. A first press with unlocks queued, after the reveal, still pushes them and keeps the screen open.

Some things are deliberately unchanged: the constructor's music call, LoadContent, the cloud set-up and update, the explosion timing and the 30 ms frame stepping. Update keeps elapsed held at INTRO_END_TIME while unlock screens cover this one. Those screens only appear after the reveal has been finished or skipped, so that changes nothing visible.

A test should pin down a few things:
- revealAmount returns 0 at start, 0.5 halfway through the duration, and 1 at and after start plus duration.
- elapsed never exceeds INTRO_END_TIME however long Update runs.
- An Escape while introFinished is false leaves Score.level, Score.difficulty and unlockedThings untouched and keeps the screen open.
- With elapsed at INTRO_END_TIME, every amount is 1, so the title, message and figures land exactly where they are drawn today.

@@ -1,8 +1,11 @@
 /*
  * Shows the campaign-complete popup: looping music, scrolling clouds between two background
  * layers, a success message, an animated human and, above level 50, a dino, with explosions
- * spawned at random spots. Pressing Escape first shows any queued unlock screens; a press when
- * none are queued resets state after the dino campaign, advances to the next level and closes.
+ * spawned at random spots. The scene is revealed in stages over the first three seconds: the
+ * layers fade in, the title grows into place, the message fades in, the figures rise into view
+ * and only then is the OK soft key offered. An Escape press during the reveal completes it at
+ * once; after that, Escape first shows any queued unlock screens; a press when none are queued
+ * resets state after the dino campaign, advances to the next level and closes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +31,24 @@
         /// ms.
         /// </summary>
         int explosiontimer = 2000;
+
+        /// <summary>
+        /// Milliseconds since the screen opened, held at INTRO_END_TIME once the reveal is over.
+        /// </summary>
+        int elapsed = 0;
+
+        // Reveal timeline, in milliseconds since the screen opened. Each element starts at its
+        // *_TIME and takes REVEAL_TIME (FADE_IN_TIME for the layers) to come fully into view.
+        const int FADE_IN_TIME = 500;
+        const int TITLE_TIME = 300;
+        const int MESSAGE_TIME = 1000;
+        const int HUMAN_TIME = 1600;
+        const int DINO_TIME = 2100;
+        const int INTRO_END_TIME = 3000;
+        const int REVEAL_TIME = 400;
+
+        // How far below their resting line the figures start before rising into place.
+        const float RISE_DISTANCE = 60f;
         Texture2D[] cloud = new Texture2D[3];
         List<Scroller> clouds = new List<Scroller>();
 
@@ -37,6 +58,36 @@
         {
             IsPopup = true;
             MusicManager.playMusic(3, true);
+        }
+
+        /// <summary>
+        /// How far an element that starts showing at <paramref name="start"/> ms has come into
+        /// view over <paramref name="duration"/> ms: 0 while hidden, 1 once fully shown.
+        /// </summary>
+        float revealAmount(int start, int duration)
+        {
+            if (elapsed <= start)
+                return 0f;
+            if (elapsed >= start + duration)
+                return 1f;
+            return (elapsed - start) / (float)duration;
+        }
+
+        /// <summary>
+        /// True once every element is shown and Escape acts on the screen again.
+        /// </summary>
+        bool introFinished
+        {
+            get { return elapsed >= INTRO_END_TIME; }
+        }
+
+        /// <summary>
+        /// Scales every channel of <paramref name="c"/> by <paramref name="amount"/>, so 0 draws
+        /// nothing and 1 draws the colour unchanged.
+        /// </summary>
+        static Color fade(Color c, float amount)
+        {
+            return new Color((byte)(c.R * amount), (byte)(c.G * amount), (byte)(c.B * amount), (byte)(c.A * amount));
         }
 
         public override void LoadContent()
@@ -74,6 +125,14 @@
             foreach (Scroller c in clouds)
                 c.update(gameTime.ElapsedGameTime.Milliseconds);
 
+            // The reveal clock stops at INTRO_END_TIME so it never grows without bound.
+            if (elapsed < INTRO_END_TIME)
+            {
+                elapsed += gameTime.ElapsedGameTime.Milliseconds;
+                if (elapsed > INTRO_END_TIME)
+                    elapsed = INTRO_END_TIME;
+            }
+
 
             explosiontimer -= gameTime.ElapsedGameTime.Milliseconds;
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
@@ -104,30 +163,45 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
 
+            // Reveal progress of each staged element, from 0 (hidden) to 1 (in place).
+            float sceneAmount = revealAmount(0, FADE_IN_TIME);
+            float titleAmount = revealAmount(TITLE_TIME, REVEAL_TIME);
+            float messageAmount = revealAmount(MESSAGE_TIME, REVEAL_TIME);
+            float humanAmount = revealAmount(HUMAN_TIME, REVEAL_TIME);
+            float dinoAmount = revealAmount(DINO_TIME, REVEAL_TIME);
+            Color sceneColor = fade(Color.White, sceneAmount);
+
             spriteBatch.Begin();
 
-            // Draw order layers the background, then the clouds, then the front image over them.
-            spriteBatch.Draw(background, Vector2.Zero, Color.White);
+            // Draw order layers the background, then the clouds, then the front image over them;
+            // all three fade in together over the first FADE_IN_TIME ms.
+            spriteBatch.Draw(background, Vector2.Zero, sceneColor);
             foreach (Scroller s in clouds)
-                spriteBatch.Draw(s.Anim.texture, s.Position,Color.White);
+                spriteBatch.Draw(s.Anim.texture, s.Position,sceneColor);
             
-            spriteBatch.Draw(front, Vector2.Zero, Color.White);
+            spriteBatch.Draw(front, Vector2.Zero, sceneColor);
            
          
             // draw the text
-            spriteBatch.DrawString(ScreenManager.Font, "SUCCESS!", new Vector2(320 - ScreenManager.Font.MeasureString("SUCCESS!").X * 1.5f / 2, 140 + ScreenManager.Font.MeasureString("HOLA").Y * (0)), new Color(120, 0, 0), 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
+            // The title grows about its centre from nothing to scale 1.5 while fading in; at full
+            // size its top-left corner lands at x 320 minus half its scaled width, y 140.
+            Vector2 titleSize = ScreenManager.Font.MeasureString("SUCCESS!");
+            if (titleAmount > 0)
+                spriteBatch.DrawString(ScreenManager.Font, "SUCCESS!", new Vector2(320, 140 + titleSize.Y * 1.5f / 2), fade(new Color(120, 0, 0), titleAmount), 0, titleSize / 2, 1.5f * titleAmount, SpriteEffects.None, 0);
             // The message picks the human text when Score.level is under 50, otherwise the dino
-            // text, and is centred on x 320 from its measured width.
-            spriteBatch.DrawString(ScreenManager.Font, Score.level<50?"yOU Finished the\nhuman campaing!":"yOU Finished the\ndino campaing!", new Vector2(320 - ScreenManager.Font.MeasureString(Score.level < 50 ? "yOU Finished the\nhuman campaing!" : "yOU Finished the\ndino campaing!").X / 2, 200 + ScreenManager.Font.MeasureString("HOLA").Y), new Color(120, 0, 0), 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            // text, is centred on x 320 from its measured width and fades in from MESSAGE_TIME.
+            string message = Score.level < 50 ? "yOU Finished the\nhuman campaing!" : "yOU Finished the\ndino campaing!";
+            spriteBatch.DrawString(ScreenManager.Font, message, new Vector2(320 - ScreenManager.Font.MeasureString(message).X / 2, 200 + ScreenManager.Font.MeasureString("HOLA").Y), fade(new Color(120, 0, 0), messageAmount), 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
             // Frames loop via animframe modulo the frame count; the origin is the frame's bottom
-            // centre, so at scale 1.5 the figure stands on y 333.
-            spriteBatch.Draw(human, new Vector2(160,333),a_human.getCurrentModuleRect(animframe%a_human.count),Color.White,0,new Vector2(a_human.getModuleWidth()/2,a_human.getModuleHeight()),1.5f,SpriteEffects.None,0);
+            // centre, so at scale 1.5 the figure stands on y 333 once risen. Each figure starts
+            // RISE_DISTANCE below that line and fades in as it rises.
+            spriteBatch.Draw(human, new Vector2(160, 333 + RISE_DISTANCE * (1 - humanAmount)), a_human.getCurrentModuleRect(animframe % a_human.count), fade(Color.White, humanAmount), 0, new Vector2(a_human.getModuleWidth() / 2, a_human.getModuleHeight()), 1.5f, SpriteEffects.None, 0);
             if (Score.level > 50)
-                spriteBatch.Draw(dino, new Vector2(480, 333), a_dino.getCurrentModuleRect(animframe % a_dino.count), Color.White, 0, new Vector2(a_dino.getModuleWidth() / 2, a_dino.getModuleHeight()), 1.5f, SpriteEffects.None, 0);
-
-            //Soft key
-
-            if (ScreenManager.focusScreen == this)
+                spriteBatch.Draw(dino, new Vector2(480, 333 + RISE_DISTANCE * (1 - dinoAmount)), a_dino.getCurrentModuleRect(animframe % a_dino.count), fade(Color.White, dinoAmount), 0, new Vector2(a_dino.getModuleWidth() / 2, a_dino.getModuleHeight()), 1.5f, SpriteEffects.None, 0);
+
+            //Soft key, offered only once the reveal is over and Escape can close the screen
+
+            if (ScreenManager.focusScreen == this && introFinished)
                 Drawing.drawSoftKey(spriteBatch, "OK", true);
 
             spriteBatch.End();
@@ -138,11 +212,17 @@
         {
             if (input.IsNewKeyPress(Keys.Escape))
             {
+                if (!introFinished)
+                {
+                    // A press during the reveal only completes it; the screen stays open and
+                    // nothing about the score or level changes.
+                    elapsed = INTRO_END_TIME;
+                }
                 //Draw unlocked 
 
 
 
-                if (ScreenManager.unlockedThings.Count > 0)
+                else if (ScreenManager.unlockedThings.Count > 0)
                 {
                     // Queued unlock screens are pushed and the list cleared; this screen stays
                     // open, so the next Escape continues with the level change.
